When the game stops reacting to server responses, the log gives no clue why. Responses are applied one at a time, so one that never finishes holds up all that follow without a word. Text that does not parse into an object, waiting responses thrown away by a reset, and an end signal with nothing in progress are just as silent. Each of these should leave a warning that says which scene and, where it applies, which response is involved. Response values must stay out of the log, and the order and handling of responses must not change.

The queue rests on one flag. process_next_response returns at once when _loading is true or nothing waits; otherwise it sets the flag, takes the first request and response, and hands the response to start_process_response. Until the flag drops again, every later call returns at that first guard. That is the intended one-at-a-time behaviour, but it also means that a single response which never ends stops everything behind it, and nothing in these lines would say so.

There are at least two ways to get there. An override of start_process_response can throw, which leaves _loading true because nothing around that call clears it. Or an override can finish later, after some loading or animation, and on one path forget to call end_process_response. Scene and PreloaderController both build on this class, and PreloaderController overrides start_process_response, so the base is the one place that sees the symptom for both controllers.

Three smaller events are silent as well. The string form of load_json passes the parser's result straight on, so a null goes into the queue as if it were a normal response. reset_query clears both lists and the flag without saying whether anything was lost. And end_process_response simply returns when _loading is false, which hides a double call or a call that arrives after a reset.

For the stuck response I measure time from the moment the flag is set and look at it in Update, which already calls process_next_response every frame. Scene calls base.Update from its own override, so the check runs there; whether PreloaderController declares an Update of its own still has to be checked. A try/catch around start_process_response would catch only the throwing case and would tempt me to decide what happens to the queue afterwards, which is a change of behaviour. The timer covers both cases and leaves the queue exactly as it is.

The clock is Time.realtimeSinceStartup rather than a sum of Time.deltaTime, because a paused or slowed time scale would shrink the measured wait. The price is that time spent with the app suspended may count, so a warning after a resume can be a false one. It is a log line and nothing more, so I accept that. The limit is 10 seconds, and a flag makes the warning appear once per response rather than every frame. If a response that was reported does end after all, a second line says how long it took, which separates slow from stuck.

A warning has to identify the response. I do not want to guess at what RequestData offers for a name, so I use what the queue itself knows: an arrival number and the top-level keys of the Hashtable. The number needs no third parallel list. Responses leave in the order they arrive, so after the first one is taken out, the count of all received minus the count still waiting is its number. A reset does not break this: it empties the waiting list, so the next arrival is both the newest and the only one waiting.

Only keys are written, never values, since a response may well carry player or session data. For the same reason the warning about unparsed text gives its length and not its content. The keys are sorted, because Hashtable order is arbitrary and two log lines for the same kind of response should look alike. A null and an empty table each get their own word, so describing the response cannot itself fail on a null one.

Take a scene whose fifth response has just arrived while the third, with the keys user and time, has been in progress since second 40.0 and never ends. Today Update calls process_next_response, which returns on _loading, and this repeats forever with no output. With the check in place, the first frame at or after second 50.0 logs "Scene: still applying response #3 (keys: time, user) after 10.0 s, 2 waiting", the number coming from three received and none waiting when it started. The queue still waits, as before, but the log now names the culprit.

For the parsing case, take the text "<html>502</html>", for which the parser probably returns null. Today that null is queued without comment and whatever start_process_response makes of it is the first sign of trouble. With the new lines a warning states that a response of 16 characters gave no JSON object and is queued as null, and then the same null goes into the queue. A null text counts as length 0, so the diagnostic adds no exception of its own.

In reset_query the message has to be built before the lists are cleared and the flag drops, otherwise it would always report zero. It is written only when something is waiting or in progress, so an ordinary reset of an idle queue stays quiet, and a second reset right after the first says nothing. A reset in the middle of work, for instance while the game is closing, does produce a line; that is truthful, and a warning is the right level because those completions never run.

The early return in end_process_response keeps its effect and only gains a message with the number of the last response started, or 0 if there was none. One legitimate sequence can trigger it: code that resets the queue while applying a response and then still ends it. The line follows directly after the one from the reset, so it reads clearly enough. What it cannot detect is a late end that arrives once a newer response is already in progress, since the flag is true again by then; solving that would mean changing how ends are matched to responses, which is a separate matter.

A test should use a subclass whose start_process_response does not end, and check that exactly one stall warning appears after the limit, that the waiting count is right, and that ending it afterwards logs the finish and starts the next response. It should also pin the silence: a response that ends at once and a reset of an idle queue log nothing. Finally, numbering is worth one case across a reset, so that the first response after two received and dropped ones is number 3.

@@ -17,6 +17,16 @@
 	Hashtable _current_response;
 	bool _loading;
 
+	/// <summary>
+	/// How long a response may be applied before the log warns that it holds up the queue.
+	/// </summary>
+	const float STALL_WARNING_SECONDS = 10f;
+
+	int _received_count;
+	int _current_response_number;
+	float _loading_started_at;
+	bool _stall_reported;
+
 	public Hashtable current_response { get { return _current_response; } }
 
 	public bool is_response_loading { get { return _loading || _responses.Count > 0; } }
@@ -36,6 +46,7 @@
 	public virtual void Update()
 	{
 		process_next_response();
+		check_stalled_response();
 	}
 
 	protected virtual void OnApplicationQuit()
@@ -56,13 +67,21 @@
 
 	public void load_json(RequestData request, string response)
 	{
-		load_json(request, MiniJsonExtensions.hashtableFromJson(response));
+		Hashtable obj = MiniJsonExtensions.hashtableFromJson(response);
+		if (obj == null)
+		{
+			int length = response == null ? 0 : response.Length;
+			log_queue_warning("response of " + length + " characters gave no JSON object, queued as null");
+		}
+
+		load_json(request, obj);
 	}
 
 	public void load_json(RequestData request, Hashtable obj)
 	{
 		_requests.Add(request);
 		_responses.Add(obj);
+		_received_count++;
 		process_next_response();
 	}
 
@@ -71,6 +90,13 @@
 	/// </summary>
 	public void reset_query()
 	{
+		if (_loading || _responses.Count > 0)
+		{
+			string message = "reset_query dropped " + _responses.Count + " waiting";
+			if (_loading) message += " and " + describe_current_response();
+			log_queue_warning(message);
+		}
+
 		_requests.Clear();
 		_responses.Clear();
 		_current_request = null;
@@ -82,10 +108,13 @@
 		if (_loading || _responses.Count == 0) return;
 
 		_loading = true;
+		_loading_started_at = Time.realtimeSinceStartup;
+		_stall_reported = false;
 		_current_request = _requests[0];
 		_current_response = _responses[0];
 		_requests.RemoveAt(0);
 		_responses.RemoveAt(0);
+		_current_response_number = _received_count - _responses.Count;
 
 		start_process_response(_current_response);
 	}
@@ -100,7 +129,13 @@
 	/// </summary>
 	protected void end_process_response()
 	{
-		if (!_loading) return;
+		if (!_loading)
+		{
+			log_queue_warning("end_process_response with no response in progress, last was #" + _current_response_number);
+			return;
+		}
+
+		if (_stall_reported) log_queue_warning("finished " + describe_current_response());
 
 		RequestData request = _current_request;
 		_current_request = null;
@@ -112,6 +147,44 @@
 	}
 
 	/// <summary>
+	/// Warns once per response that is still being applied after STALL_WARNING_SECONDS.
+	/// </summary>
+	private void check_stalled_response()
+	{
+		if (!_loading || _stall_reported) return;
+		if (Time.realtimeSinceStartup - _loading_started_at < STALL_WARNING_SECONDS) return;
+
+		_stall_reported = true;
+		log_queue_warning("still applying " + describe_current_response() + ", " + _responses.Count + " waiting");
+	}
+
+	/// <summary>
+	/// Arrival number, top-level keys and age of the current response. The values stay out of the log.
+	/// </summary>
+	private string describe_current_response()
+	{
+		float seconds = Time.realtimeSinceStartup - _loading_started_at;
+		return "response #" + _current_response_number + " (" + describe_keys(_current_response) + ") after " + seconds.ToString("0.0") + " s";
+	}
+
+	private static string describe_keys(Hashtable response)
+	{
+		if (response == null) return "null";
+		if (response.Count == 0) return "empty";
+
+		List<string> keys = new List<string>();
+		foreach (object key in response.Keys) keys.Add(key.ToString());
+		keys.Sort();
+
+		return "keys: " + string.Join(", ", keys.ToArray());
+	}
+
+	private void log_queue_warning(string message)
+	{
+		Debug.LogWarning(GetType().Name + ": " + message);
+	}
+
+	/// <summary>
 	/// The preloader's requests carry the social network's user and device fields.
 	/// </summary>
 	public virtual void add_additional_request_data(Hashtable data)
